Elbows exported to IFC carry only the "Stress" property set, so a bend's angle, radius and centreline length can be recovered only from its solid. Quantity takeoff and checking tools look for these in standard places and find nothing.

Each exported bend should also carry Pset_PipeFittingTypeBend with its angle and radius, and Qto_PipeFittingBaseQuantities with length, gross cross-section area and outer surface area, all as typed measures. Area values must have an unambiguous unit, and are omitted if the model has no SI length unit. Fittings without a positive angle and radius get neither set. The "Stress" set and the geometry must stay as they are.

SetPropertiesRelation does one thing today: it attaches a single property set to elbow, and SetPropertySet fills that set by copying props in list order. Nothing on this path looks at the bend itself. The angle, radius and outside diameter are all reachable through info, and the solid callbacks use them, but none of them reaches the elbow as data from here.

The geometry is no substitute. A tool that wants the centreline length would have to find the solid, recognise whether it is a swept disk or a revolved area, read EndParam or Angle, and combine that with a radius taken from somewhere else again. IFC4 has agreed places for these facts: a property set for bend parameters and a base quantity set for pipe fittings. Filling those is what makes the values discoverable without custom code on the reading side.

I could instead append more entries to props so that they land in "Stress". I reject that. The list is copied as it is given, its contents are probably decided where the fitting is assembled, and readers of "Stress" would suddenly see foreign entries in it. The ISO link entry is an IfcText, which suits a link but not a length that someone wants to sum. Separate sets with typed measures leave "Stress" untouched and give each value its proper type.

The natural hook is SetPropertiesRelation itself. One IfcRelDefinesByProperties carries one property definition, so two additional sets need two additional relations. The file already builds chains by calling New inside callbacks, so creating both relations there means whoever triggers the "Stress" relation gets the rest with no change on their side. The callback already depends on elbow and info, so the extra work introduces no new ordering requirement. I still want the elbow field to state that requirement, because three relations now hang on it.

The conversion from degrees to radians is currently written twice, once for EndParam of the swept disk and once for Angle of the revolved solid. Adding the property and the arc length would make it four. I prefer one BendAngle on FittingGeometry that both solids and the new data read, so the exported property cannot drift from the solid it describes. The expression is the same, so the two solids keep exactly the values they get now.

Take bendD 90, bendR 150 and oD 100. Today EndParam or Angle is about 1.5708, and the only set created here is "Stress". Afterwards the solid parameter is still about 1.5708, BendAngle holds that same number, BendRadius holds 150, and Length is 150 times the angle, about 235.62. The gross cross-section is π·100²/4, about 7853.98, and the outer surface is π·100 times the arc length, about 74022.

The surface formula is the lateral area of a circular tube following the centreline, so it leaves out the two end faces. It is exact for a round tube as long as the bend radius is not smaller than the tube radius. The program can also be set to a pentagon section, where the drawn solid is probably a coarse stand-in for the round pipe. I deliberately calculate from oD rather than from the profile, because a takeoff should describe the pipe and not the facets chosen to keep the model light.

Units need care. Lengths are written in the same numbers the geometry uses, so the project length unit applies to them. Areas are different: a project can declare millimetres for length and square metres for area, and then 7853.98 without a unit would be read as square metres. Each area quantity therefore names its own unit, an SI square metre with the prefix of the model's length unit. With MILLI, that is square millimetres, which is what the multiplication produces.

If the model has no SI length unit, for example because it uses a conversion-based inch, I have no prefix to copy. The choice is between guessing and leaving the areas out. I leave them out and still write Length, since a missing quantity is easier to notice than one that is wrong by a large factor. Converting to the project's declared area unit would be the alternative, but that needs knowledge of every unit form a model may contain, which is far more than this feature deserves.

The angle stays in radians because the solids already write radians into their angle parameters. If a project declared degrees as its plane angle unit, the solid would be wrong already, and the property would agree with it. I don't want to settle that question here; the unit assignment for new models should be checked separately, but it does not change what this callback ought to write.

Both the property measures I use are the positive variants, so a zero angle or radius would produce invalid data. HasBend therefore requires both to be greater than zero, and SetPropertiesRelation creates the extra relations only then. With bendD 0 and bendR 150, today's result is one relation to "Stress", and it stays exactly that. A negative angle is treated the same way, since it does not describe a bend that these sets can hold.

The cost is modest: for each elbow there are two relations, two sets, two properties, three quantities and one unit. I considered looking for an existing matching area unit to reuse, but one small entity shared by both area quantities keeps the callback independent of whatever else the model contains. The search for the length unit walks the unit assignments, of which a model normally has one.

A test should build an elbow with 90, 150 and 100 in a model whose length unit is millimetres and check that three IfcRelDefinesByProperties point at it. It should pin the two standard set names, the property and quantity names, the measure types, the values above within a tolerance, and a MILLI square metre on both areas. It should also compare the "Stress" entries with props, in order, and confirm that EndParam or Angle matches the BendAngle property.

Two further cases are worth pinning. A fitting with a zero angle must end with the "Stress" relation alone, and a model without an SI length unit must yield a quantity set that contains only Length. Opening the result in a viewer is a sensible last check, because the extra sets will appear there beside "Stress", and that is the one visible difference for people who use these files. Straight pipes are outside this step, as their property relation is probably assembled elsewhere.

@@ -5,7 +5,10 @@
  * create child entities through nested New calls, so one top-level call builds a whole chain. For
  * example, SetSweptDiskSolid leads to SetEllipse, then SetEllipsePosition, then the direction
  * setters. Styling, the shape representation, material association and a property set named
- * "Stress" are wired the same way around a shared body, shape and property list.
+ * "Stress" are wired the same way around a shared body, shape and property list. A fitting with a
+ * real bend also gets Pset_PipeFittingTypeBend and Qto_PipeFittingBaseQuantities. Both are created
+ * from FittingGeometry.SetPropertiesRelation and hold typed measures computed from the same bend
+ * parameters as the solids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 using Xbim.Ifc4.ProductExtension;
 using Xbim.Ifc4.ProfileResource;
 using Xbim.Ifc4.PropertyResource;
+using Xbim.Ifc4.QuantityResource;
 using Xbim.Ifc4.RepresentationResource;
 
 namespace RalleTro.IFC
@@ -85,6 +89,15 @@
         private sealed class FittingGeometry
         {
             /// <summary>
+            /// Standard IFC4 name of the property set that holds the bend angle and radius.
+            /// </summary>
+            private const string BendPropertySetName = "Pset_PipeFittingTypeBend";
+            /// <summary>
+            /// Standard IFC4 name of the base quantity set of a pipe fitting.
+            /// </summary>
+            private const string BaseQuantitiesName = "Qto_PipeFittingBaseQuantities";
+
+            /// <summary>
             /// This is the in-plane start direction of the bend arc. It serves as the X axis of the
             /// ellipse placement, the direction of the bend-centre offset and the RefDirection of
             /// the revolved solid's position.
@@ -103,6 +116,10 @@
             public double color_TF;
             public IfcShapeRepresentation shape;
             public IfcMaterial material;
+            /// <summary>
+            /// The material relation and every property or quantity relation attach to this fitting,
+            /// so it must be assigned before SetMaterialRelation or SetPropertiesRelation runs.
+            /// </summary>
             public IfcPipeFitting elbow;
             public string sPDFLinkUri;
             /// <summary>
@@ -111,6 +128,33 @@
             /// </summary>
             public List<IfcProperty> props;
             public FittingInfo info;
+
+            /// <summary>
+            /// bendD converted to radians. Both kinds of solid and the exported bend data read the
+            /// angle from here, so they always agree.
+            /// </summary>
+            internal double BendAngle => info.bendD * Math.PI / 180d;
+
+            /// <summary>
+            /// Length of the bend centreline; bendR 150 with bendD 90 gives about 235.62.
+            /// </summary>
+            internal double ArcLength => info.bendR * BendAngle;
+
+            /// <summary>
+            /// Area enclosed by the outside diameter, with no deduction for the bore.
+            /// </summary>
+            internal double GrossCrossSectionArea => Math.PI * info.oD * info.oD / 4d;
+
+            /// <summary>
+            /// Lateral area of the round tube along the centreline, without the two end faces.
+            /// </summary>
+            internal double OuterSurfaceArea => Math.PI * info.oD * ArcLength;
+
+            /// <summary>
+            /// The bend measures must be positive, so a fitting with no angle or no radius has no
+            /// bend data to export.
+            /// </summary>
+            internal bool HasBend => info.bendD > 0d && info.bendR > 0d;
 
             /// <summary>
             /// This makes a solid circular tube of radius oD/2, with InnerRadius 0, swept along the
@@ -122,7 +166,7 @@
                 s.Radius = (IfcPositiveLengthMeasure)(info.oD / 2d);
                 s.InnerRadius = (IfcPositiveLengthMeasure)0d;
                 s.StartParam = (IfcParameterValue)0d;
-                s.EndParam = (IfcParameterValue)(info.bendD * Math.PI / 180d);
+                s.EndParam = (IfcParameterValue)BendAngle;
                 s.Directrix = info.i.New<IfcEllipse>(SetEllipse);
             }
 
@@ -228,6 +272,14 @@
             {
                 rel.RelatedObjects.Add(elbow);
                 rel.RelatingPropertyDefinition = info.i.New<IfcPropertySet>(SetPropertySet);
+
+                // One relation carries one definition, so the bend data needs relations of its own.
+                // A fitting without a real bend keeps only the "Stress" set.
+                if (HasBend)
+                {
+                    info.i.New<IfcRelDefinesByProperties>(SetBendPropertiesRelation);
+                    info.i.New<IfcRelDefinesByProperties>(SetQuantitiesRelation);
+                }
             }
 
             internal void SetPropertySet(IfcPropertySet pset)
@@ -235,6 +287,97 @@
                 pset.Name = (IfcLabel)"Stress";
                 // Properties are added in list order.
                 pset.HasProperties.AddRange(props);
+            }
+
+            //========= параметри відводу
+            internal void SetBendPropertiesRelation(IfcRelDefinesByProperties rel)
+            {
+                rel.RelatedObjects.Add(elbow);
+                rel.RelatingPropertyDefinition = info.i.New<IfcPropertySet>(SetBendPropertySet);
+            }
+
+            internal void SetBendPropertySet(IfcPropertySet pset)
+            {
+                pset.Name = (IfcLabel)BendPropertySetName;
+                pset.HasProperties.Add(info.i.New<IfcPropertySingleValue>(SetBendAngle));
+                pset.HasProperties.Add(info.i.New<IfcPropertySingleValue>(SetBendRadius));
+            }
+
+            /// <summary>
+            /// The angle is written in radians, as in the solids.
+            /// </summary>
+            internal void SetBendAngle(IfcPropertySingleValue p)
+            {
+                p.Name = (IfcIdentifier)"BendAngle";
+                p.NominalValue = new IfcPositivePlaneAngleMeasure(BendAngle);
+            }
+
+            internal void SetBendRadius(IfcPropertySingleValue p)
+            {
+                p.Name = (IfcIdentifier)"BendRadius";
+                p.NominalValue = new IfcPositiveLengthMeasure(info.bendR);
+            }
+
+            //========= базові кількості відводу
+            internal void SetQuantitiesRelation(IfcRelDefinesByProperties rel)
+            {
+                rel.RelatedObjects.Add(elbow);
+                rel.RelatingPropertyDefinition = info.i.New<IfcElementQuantity>(SetBaseQuantities);
+            }
+
+            /// <summary>
+            /// The length is always written. The areas are written only when their unit can be
+            /// stated, because the project's own area unit need not be the square of its length
+            /// unit.
+            /// </summary>
+            internal void SetBaseQuantities(IfcElementQuantity quantities)
+            {
+                quantities.Name = (IfcLabel)BaseQuantitiesName;
+                quantities.Quantities.Add(info.i.New<IfcQuantityLength>(SetLengthQuantity));
+
+                IfcSIUnit areaUnit = CreateAreaUnit();
+                if (areaUnit == null)
+                    return;
+
+                quantities.Quantities.Add(info.i.New<IfcQuantityArea>(q =>
+                {
+                    q.Name = (IfcLabel)"GrossCrossSectionArea";
+                    q.AreaValue = new IfcAreaMeasure(GrossCrossSectionArea);
+                    q.Unit = areaUnit;
+                }));
+                quantities.Quantities.Add(info.i.New<IfcQuantityArea>(q =>
+                {
+                    q.Name = (IfcLabel)"OuterSurfaceArea";
+                    q.AreaValue = new IfcAreaMeasure(OuterSurfaceArea);
+                    q.Unit = areaUnit;
+                }));
+            }
+
+            internal void SetLengthQuantity(IfcQuantityLength q)
+            {
+                q.Name = (IfcLabel)"Length";
+                // No unit is set, so the project length unit applies, as it does to the geometry.
+                q.LengthValue = new IfcLengthMeasure(ArcLength);
+            }
+
+            /// <summary>
+            /// Creates the square of the model's SI length unit; a MILLI metre gives a MILLI square
+            /// metre, which is mm². Returns null when the model has no SI length unit.
+            /// </summary>
+            private IfcSIUnit CreateAreaUnit()
+            {
+                IfcSIUnit lengthUnit = info.i.OfType<IfcUnitAssignment>()
+                    .SelectMany(a => a.Units.OfType<IfcSIUnit>())
+                    .FirstOrDefault(u => u.UnitType == IfcUnitEnum.LENGTHUNIT);
+                if (lengthUnit == null)
+                    return null;
+
+                return info.i.New<IfcSIUnit>(u =>
+                {
+                    u.UnitType = IfcUnitEnum.AREAUNIT;
+                    u.Prefix = lengthUnit.Prefix;
+                    u.Name = IfcSIUnitName.SQUARE_METRE;
+                });
             }
         }
 
@@ -262,7 +405,7 @@
                 s.SweptArea = profile;
                 s.Position = fitting.info.i.New<IfcAxis2Placement3D>(SetPosition);
                 s.Axis = fitting.info.i.New<IfcAxis1Placement>(fitting.info.SetRevolveAxis);
-                s.Angle = (IfcPlaneAngleMeasure)(fitting.info.bendD * Math.PI / 180d);
+                s.Angle = (IfcPlaneAngleMeasure)fitting.BendAngle;
             }
 
             /// <summary>
